A guild invite on the main city screen only lights up a button, so a player who overlooks it never sees the question. Scene authors should be able to opt in to having the guild invite's confirm box open by itself, once per invite. By default nothing changes.

Today a pending guild invite has one visible effect in UpdateTip: when GuildYaoQingData.iGuildId is above zero, YaoQingAddEnable becomes true and the button shows. The confirm box waits for a click, as the header comment says. A player who misses the button can leave the invite unanswered indefinitely, and the component offers no setting for a scene that wants to be more insistent.

I want an inspector option, off by default, that sends a newly seen guild invite through TriggerButton with the BT_GuildYaoQing index. Reusing that route should keep the text and both answers the same as for a click, so there is no second copy of the prompt. Opening the box on every poll would not work, because UpdateTip runs repeatedly while the invite is pending. I therefore remember the guild id already prompted for and open the box only when the id differs. I leave the multi-city invite on click only: if both invites arrive together, two boxes would compete for the screen, and whether IcMessageBox copes with that still has to be checked.

Take a pending id of 7. Under the present lines every poll just shows the button. With the option on, the first poll shows the button, stores 7 and opens the box; later polls find 7 already stored and only keep the button visible. If the id then becomes 9, the box opens again. With the option off, 7 and 9 both give exactly what they give now. An id of 0 hides the button as before and also resets the stored id, so a later invite from guild 7 prompts again.

One limit remains: if an invite is answered and the same guild invites again before any poll sees the cleared data, only the button appears, which is acceptable. The id has to be stored before the box is opened, so a failure while opening cannot repeat on each poll. A test should pin down one prompt per pending id, a fresh prompt after the id passes through 0, and none with the option off. The header comment also has to mention the second way the box can open.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides two invitation buttons on the main city screen, one for a pending multi-city
  * invite and one for a guild invite. Update polls shared UI data whenever the regulator created in
- * Start is ready, and both buttons are hidden when not on the main city map. A click opens a
+ * Start is ready, and both buttons are hidden when not on the main city map. A click, or the
+ * optional auto open when a new guild invite is first seen, opens a
  * confirm box; either answer informs the server and clears the stored invite, so the next poll
  * keeps the button hidden.
  */
@@ -27,6 +28,15 @@
 
     [SerializeField]
     GameObject[] m_allButtons               = new GameObject[(int)Button_Type.BT_Button_Max];
+
+    /// <summary>
+    /// When set, a new guild invite opens its confirm box once without waiting for a click.
+    /// </summary>
+    [SerializeField]
+    bool m_autoOpenGuildInvite              = false;
+
+    // Guild id of the pending invite that was already auto opened, 0 when there is none.
+    private int m_iPromptedGuildId          = 0;
     #endregion
 
     #region Property
@@ -92,12 +102,19 @@
             }
 
             // A positive guild id marks a pending guild invite.
-            if (CGameWorld.GetUIDataManager().GuildYaoQingData.iGuildId > 0)
+            int iGuildId = CGameWorld.GetUIDataManager().GuildYaoQingData.iGuildId;
+            if (iGuildId > 0)
             {
                 YaoQingAddEnable = true;
+                if (m_autoOpenGuildInvite && iGuildId != m_iPromptedGuildId)
+                {
+                    m_iPromptedGuildId = iGuildId;
+                    TriggerButton(m_allButtons[(int)Button_Type.BT_GuildYaoQing], (int)Button_Type.BT_GuildYaoQing);
+                }
             }
             else
             {
+                m_iPromptedGuildId = 0;
                 YaoQingAddEnable = false;
             }
         }
